When a SQL Server DQS connection asks for a target server version the emitter has no code for, the build stops with a message that gives only the rejected value. In a project with several DQS connections, the author cannot tell which one to correct, which values would be accepted, or why the same node may emit cleanly for an older SSIS version.

The error should also name the connection, the SSIS version being emitted and every supported target version. The existing sentence should stay as its opening, and the emitted output for supported versions must not change.

The method GetTargetServerVersion turns the node's TargetServerVersion into the code that goes into the TargetServerVersion element. It is a switch with seven cases, from Sql2005 giving "90" to Sql2017 giving "140", and a default that throws a plain Exception. The message contains one variable part, the rejected value. That is all the method has to offer, because the enum value is the only thing it receives.

That is thin for someone who has to act on it. Emission probably runs over a whole project, and nothing in the text says which connection node carried the bad value. The author also has to guess what would have been accepted, since the accepted set exists only as case labels in this method. Both facts are within reach at the moment of failure, so withholding them is an omission and not a limitation.

A third fact is worth giving: the SSIS version being emitted. The call sits under a check that context.SsisVersion is at least Ssis2017, and the comment above it says earlier versions cannot hit the exception. So a node with an unsupported value emits without this error for an older SSIS version and then fails once the project is retargeted. To an author who has changed only the SSIS version, the failure looks unrelated. Stating the version in the message connects the two.

The easy way to list the accepted versions would be to type them into the message text next to the switch. I don't want that, because the list and the case labels would then be two statements of the same thing. Whoever adds a version later would have to remember both, and a stale list in an error message is worse than none. I prefer one table of version and code pairs that serves the lookup and the message alike, so a new entry shows up in both at once.

For the table I choose an array of KeyValuePair over a Dictionary. The message should list versions from oldest to newest, and a Dictionary makes no promise about enumeration order. With seven entries and, as far as I can tell, one lookup for each connection emitted, walking the array costs nothing that matters. KeyValuePair needs System.Collections.Generic, which becomes a new import. The names for the message can come from Array.ConvertAll in System, so I need no further import for them.

GetTargetServerVersion then takes the node and the context in place of the bare enum value. It is private, so its signature is free to change, and the call in the Ssis2017 branch passes both. The present doc comment makes a point of saying that the code depends on the node's version and not on context.SsisVersion. That stays true, but with the context now among the parameters a reader could easily assume otherwise, so the comment has to say that the context serves only the error.

Take a supported value first. For a node with TargetServerVersion Sql2016, the present switch returns "130", and the table walk finds the Sql2016 entry and returns "130" too. Sql2008R2 gives "105" both ways. The element around the code is built by the same concatenation as today, with Type "3", so the object data for every supported version is identical.

Now take an unsupported one, say the enum value 9999 on a connection whose ScopedName is Project.Dqs, emitted for Ssis2017, and assume 9999 is not a defined member. Today the text is: The DQS connection does not support a TargetServerVersion of '9999'. With the change that sentence still comes first, followed by: Connection: 'Project.Dqs'. SSIS version being emitted: Ssis2017. Supported TargetServerVersion values: Sql2005, Sql2008, Sql2008R2, Sql2012, Sql2014, Sql2016, Sql2017.

I considered weaving the connection name into the opening sentence, which would read slightly better. Leaving that sentence intact means anything that searches for it still finds it, and the additions simply follow. The exception type also remains Exception, so a handler that catches it today behaves the same. The longer text is the only difference a caller can notice.

I build the exception in a small helper and throw it from GetTargetServerVersion itself, so the stack trace still points at the lookup. The helper sits at the end of the class, which leaves the lookup as a short loop and one throw. If ScopedName happened to be null or empty, the message would show a pair of empty quotes; string concatenation accepts null, so composing the message cannot fail on that and hide the real problem. I expect ScopedName to identify the node within the project, but that still has to be checked against how nodes are named.

I do not widen the set of supported versions. Accepting a newer server would need a code I cannot confirm here, and it is a separate decision about what the DQS connection manager understands. I also leave the Ssis2017 check alone: raising the error for older SSIS versions would break projects that emit today. The summary at the top of the file describes where the code comes from, so it gains a sentence about what happens when there is none.

A test should pin the seven codes one by one, since turning a switch into a table is exactly the kind of change where a pair gets mistyped. A second test should emit an unsupported value at Ssis2017 and check that the message opens with the present sentence and contains the connection's scoped name, the SSIS version and all seven supported names in order. A third should emit the same node below Ssis2017 and confirm that no exception is raised and no TargetServerVersion element appears.

@@ -3,11 +3,14 @@
  * name is DQS, or DQS: followed by the node's qualifier. The object data is assembled as a string:
  * an InnerObject element holding the server name. For Ssis2017 and later it also holds a target
  * server version code, produced by the private GetTargetServerVersion from the node's own
- * TargetServerVersion. GenerateConnectionParameters then stores a fragment with the connection
+ * TargetServerVersion. A version without a code stops the translation with an error that names the
+ * connection, the SSIS version being emitted and the versions that are supported.
+ * GenerateConnectionParameters then stores a fragment with the connection
  * string and server name in context.ConnectionParameters for the manager.
  */
 using AstNode = Ixvatro.Languages.Biml.AstNode;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Ixvatro.Biml.SsisEmitter.IR;
@@ -30,6 +33,22 @@
     /// </summary>
     internal static class SqlServerDqsConnectionTranslator
     {
+        /// <summary>
+        /// The SQL Server versions a DQS connection can target, oldest first, each with the code
+        /// written to the TargetServerVersion element. The error for an unsupported version lists
+        /// the versions in this order.
+        /// </summary>
+        private static readonly KeyValuePair<SqlServerVersion, string>[] TargetServerVersionCodes =
+        {
+            new KeyValuePair<SqlServerVersion, string>(SqlServerVersion.Sql2005, "90"),
+            new KeyValuePair<SqlServerVersion, string>(SqlServerVersion.Sql2008, "100"),
+            new KeyValuePair<SqlServerVersion, string>(SqlServerVersion.Sql2008R2, "105"),
+            new KeyValuePair<SqlServerVersion, string>(SqlServerVersion.Sql2012, "110"),
+            new KeyValuePair<SqlServerVersion, string>(SqlServerVersion.Sql2014, "120"),
+            new KeyValuePair<SqlServerVersion, string>(SqlServerVersion.Sql2016, "130"),
+            new KeyValuePair<SqlServerVersion, string>(SqlServerVersion.Sql2017, "140")
+        };
+
         [AstToSsisTranslator(typeof(AstSqlServerDqsConnectionNode))]
         public static IAstNode Translate(AstNode node, IFrameworkItem parentItem, Context context)
         {
@@ -70,7 +89,7 @@
                 // cannot hit its exception.
                 if (context.SsisVersion >= SsisVersion.Ssis2017)
                 {
-                    objectData += "<TargetServerVersion Type=\"3\" Value=\"" + GetTargetServerVersion(node.TargetServerVersion) + "\" />";
+                    objectData += "<TargetServerVersion Type=\"3\" Value=\"" + GetTargetServerVersion(node, context) + "\" />";
                 }
 
                 objectData += "</InnerObject>";
@@ -88,32 +107,24 @@
         }
 
         /// <summary>
-        /// Takes the node's SqlServerVersion rather than context.SsisVersion, which the other
-        /// translators pass to ConnectionManagerTranslator.GetTargetServerVersion. Each listed
-        /// version maps to a fixed code; for example, Sql2016 gives "130" and Sql2008R2 gives
-        /// "105". Any version not listed throws.
+        /// Looks up the code for the node's own TargetServerVersion rather than for
+        /// context.SsisVersion, which the other translators pass to
+        /// ConnectionManagerTranslator.GetTargetServerVersion. The context is used only to
+        /// describe the failure. Each version in TargetServerVersionCodes maps to a fixed code;
+        /// for example, Sql2016 gives "130" and Sql2008R2 gives "105". Any version not listed
+        /// there throws.
         /// </summary>
-        private static string GetTargetServerVersion(SqlServerVersion sqlServerVersion)
+        private static string GetTargetServerVersion(AstSqlServerDqsConnectionNode node, Context context)
         {
-            switch (sqlServerVersion)
+            foreach (var entry in TargetServerVersionCodes)
             {
-                case SqlServerVersion.Sql2005:
-                    return "90";
-                case SqlServerVersion.Sql2008:
-                    return "100";
-                case SqlServerVersion.Sql2008R2:
-                    return "105";
-                case SqlServerVersion.Sql2012:
-                    return "110";
-                case SqlServerVersion.Sql2014:
-                    return "120";
-                case SqlServerVersion.Sql2016:
-                    return "130";
-                case SqlServerVersion.Sql2017:
-                    return "140";
-                default:
-                    throw new Exception("The DQS connection does not support a TargetServerVersion of '" + sqlServerVersion.ToString() + "'.");
+                if (entry.Key == node.TargetServerVersion)
+                {
+                    return entry.Value;
+                }
             }
+
+            throw CreateUnsupportedTargetServerVersionException(node, context);
         }
 
         private static void GenerateConnectionParameters(Context context, AstSqlServerDqsConnectionNode node, IConnectionManager connectionManager)
@@ -131,5 +142,20 @@
                 context.ConnectionParameters[connectionManager] = backingStream.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the error for a TargetServerVersion that has no code. The SSIS version is part
+        /// of the message because the same node emits without this error before Ssis2017.
+        /// </summary>
+        private static Exception CreateUnsupportedTargetServerVersionException(AstSqlServerDqsConnectionNode node, Context context)
+        {
+            var supportedVersions = Array.ConvertAll(TargetServerVersionCodes, entry => entry.Key.ToString());
+
+            return new Exception(
+                "The DQS connection does not support a TargetServerVersion of '" + node.TargetServerVersion + "'. " +
+                "Connection: '" + node.ScopedName + "'. " +
+                "SSIS version being emitted: " + context.SsisVersion + ". " +
+                "Supported TargetServerVersion values: " + string.Join(", ", supportedVersions) + ".");
+        }
     }
 }
